When OK fails in the dialog for choosing between MAC address and room number, the dialog stays open. On the MAC address path it says nothing at all: the exception is dropped, or the setting form is simply not shown, so the button looks dead. After any failed attempt, the dialog should state the reason right beside the choice, including the exception's message where there is one. That reason should disappear when the user picks the other source or presses OK again. It must not interrupt with a further popup. Result codes, the preselected option and the success path stay as they are.

The OK handler has three ways to end without finishing. Building MenuMacSetting can throw, the built form can come back with IsCancelDisplay set to true, or the room-number delivery can return -1. In each case this dialog stays open, which is right, because the user may want to choose the other source. What is missing is an explanation in the dialog itself.

The MAC side is the worst. Its catch block only returns, so whatever the exception said is lost and a click on OK looks like a click that never registered. The IsCancelDisplay case has no else branch: the setting form is skipped and then closed. MenuMacSetting probably tells the user something itself before it sets that property, but nothing in this handler guarantees that. The room-number side does report code 2073, though nothing stays beside the selection to say which choice failed.

I want one place where a failure reason appears, and the natural one is next to cbbRelateType, since that is the control the user has to reconsider. Windows Forms already has a component for this, ErrorProvider. It draws an icon beside a control, shows the text when the pointer rests on it, and needs no change to the designer layout.

The obvious alternative is a MessageBox in the catch block. I reject it for two reasons. It would block any code that drives the handler without a person present; the tests already construct this dialog with three null lists, and a modal box in such a run would wait forever. It would also probably stack a second popup on top of whatever HandleResult or MenuMacSetting shows. Another option is to pass a new code to CMFunction.HandleResult, but I have no code that is known to mean this failure, and borrowing an unrelated one would mislead.

The reasons differ, so the texts should too. A thrown exception means the setting form could not be prepared, and there the exception's own message is worth keeping on a second line. IsCancelDisplay only tells me that the form was not opened, so the text says exactly that and does not claim an error. For the room number, the text says that the data could not be delivered. The 2073 report still comes first, and the icon is set after it.

Take the case where the MenuMacSetting constructor throws an InvalidOperationException with the message "No device". Today the catch block returns, and the dialog looks the same as before the click. With the new behaviour the dialog still stays open and the handler still returns at the same point, but the error text on cbbRelateType reads "The MAC address setting could not be prepared." followed by a line break and "No device". If the delivery returns -1 instead, 2073 is reported as now, and the error text becomes "The room number data could not be delivered."

A reason that outlives its cause is as bad as none, so clearing matters. I clear it at the very start of the OK handler, before the selected index is examined, so a second attempt never runs under the first attempt's message. I also clear it when the selection changes, because a complaint about the MAC address setting makes no sense beside the room-number choice. I considered remembering a reason per source and bringing it back when the user returns to that source, but the cause may be gone by then and the reminder would be stale.

The selection handler is attached after the constructor sets SelectedIndex to 0. The preselection therefore does not pass through it, and a freshly opened dialog starts with no error text. The preselected option itself does not move. I attach the handler in code beside the provider it serves, so that the whole feature can be read in one file.

ErrorProvider is a component and not a child control, so closing the dialog does not release it by itself. The generated part of the form probably has a components container, but such a container can be null when the designer placed nothing in it, and I do not want to depend on that. Disposing the provider from the form's Disposed event is self-contained. I also switch blinking off: the icon has to be noticed, but it stays up until the user acts, and a steady icon is enough.

The success path needs nothing beyond the initial clearing. After ShowDialog returns, the flag is set to true and the dialog closes as it does now, and the new else branch runs only when IsCancelDisplay is true. The setting form is still closed after either branch. An exception thrown by the delivery call itself is not caught today, and I leave that alone, because hiding it would be a separate decision.

Two comments need to follow the behaviour. The one in the catch block says the exception is swallowed, which stops being accurate, and the one about IsCancelDisplay says nothing is shown, which would now be read as covering the icon too. The header's closing sentence about failure should also mention where the reason appears and when it goes. One thing still to check on a running form is that there is enough room to the right of the combo box for the icon.

Tests should pin the text at the control, reading it through the provider's GetError. After a constructor failure it should contain the exception's message, and after a -1 delivery it should hold the room-number text. Changing the selection should empty it. A new dialog should have an empty text and index 0. It is also worth asserting that booGenerateDataMac keeps its earlier value when the MAC setting cannot be built.

@@ -4,7 +4,8 @@
  * OK, the MAC choice opens MenuMacSetting modally with those lists, and the room-number choice
  * runs the delivery step in PdfCreatorPresent. On success it sets
  * StartApplicationForm.booGenerateDataMac to match the choice and closes. On failure this dialog
- * stays open.
+ * stays open, and an error icon beside the choice carries the reason until the choice changes or OK
+ * is pressed again.
  */
 using PCtool.Model;
 using System;
@@ -19,6 +20,14 @@
         #region PRIVATE VARIABLES
         List<List<List<DetailDeviceSettingModel>>> _lstRoomDevices;
         List<List<LobbyDoorSettingModel>> _lstLobbyDevices, _lstDoorDevices;
+
+        // Reasons shown beside the choice when OK could not finish.
+        const string MacNotPreparedText = "The MAC address setting could not be prepared.";
+        const string MacNotOpenedText = "The MAC address setting was not opened.";
+        const string RoomNotDeliveredText = "The room number data could not be delivered.";
+
+        // Draws the error icon next to cbbRelateType and holds the reason as its tooltip.
+        readonly ErrorProvider _errRelateType;
         #endregion
 
         protected override CreateParams CreateParams
@@ -44,16 +53,66 @@
             // Index 0 is "MAC Address" in the designer's item list. Left unset, SelectedIndex
             // would be -1, which is not 0 and so would take the room-number branch.
             cbbRelateType.SelectedIndex = 0;
+
+            // The icon stays until the user acts, so it does not need to blink.
+            _errRelateType = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Attached after the preselection above, which is not a choice made by the user.
+            cbbRelateType.SelectedIndexChanged += cbbRelateType_SelectedIndexChanged;
+            // The provider is a component, not a child control, so the form has to release it.
+            Disposed += MenuMacAndRoomConfig_Disposed;
+        }
+        #endregion
+
+        #region FAILURE DISPLAY
+        /// <summary>
+        /// Description : Show beside the choice why OK could not finish
+        /// </summary>
+        /// <param name="reason">What did not work</param>
+        /// <param name="detail">Further text for a second line, or empty for none</param>
+        private void ShowFailure(string reason, string detail = "")
+        {
+            string text = string.IsNullOrEmpty(detail) ? reason : reason + Environment.NewLine + detail;
+            _errRelateType.SetError(cbbRelateType, text);
+        }
+
+        /// <summary>
+        /// Description : Remove the reason left by an earlier attempt
+        /// </summary>
+        private void ClearFailure()
+        {
+            // An empty text also hides the icon.
+            _errRelateType.SetError(cbbRelateType, string.Empty);
         }
         #endregion
 
         #region EVENT
+        /// <summary>
+        /// Description : A reason belongs to the choice that failed, so it goes when the choice changes
+        /// EventHandles :cbbRelateType_SelectedIndexChanged
+        /// </summary>
+        private void cbbRelateType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearFailure();
+        }
+
+        /// <summary>
+        /// Description : Release the error provider together with the form
+        /// EventHandles :MenuMacAndRoomConfig_Disposed
+        /// </summary>
+        private void MenuMacAndRoomConfig_Disposed(object sender, EventArgs e)
+        {
+            _errRelateType.Dispose();
+        }
+
         /// <summary>
         /// Description : Confirm to the operation sequence (1001 : MAC Address or 1000 : Room Number)
         /// EventHandles :btnOK_Click
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A new attempt starts without the reason of the previous one.
+            ClearFailure();
+
             //MAC Address
             if (cbbRelateType.SelectedIndex == 0)
             {
@@ -65,20 +124,25 @@
                 {
                     menuMacSetting = new MenuMacSetting(_lstRoomDevices, _lstLobbyDevices, _lstDoorDevices, true);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A constructor exception is swallowed, and this dialog stays open with no
-                    // flag changed.
+                    // A constructor exception ends the attempt: this dialog stays open with no
+                    // flag changed and shows the exception's message beside the choice.
+                    ShowFailure(MacNotPreparedText, ex.Message);
                     return;
                 }
-                // When IsCancelDisplay is true, nothing is shown and this dialog stays open;
-                // either way the setting form is closed below.
+                // When IsCancelDisplay is true, the setting form is not shown and this dialog stays
+                // open with a reason; either way the setting form is closed below.
                 if (!menuMacSetting.IsCancelDisplay)
                 {
                     menuMacSetting.ShowDialog();
                     // Set after ShowDialog returns, however the setting dialog was closed.
                     StartApplicationForm.booGenerateDataMac = true;
                     Close();
+                }
+                else
+                {
+                    ShowFailure(MacNotOpenedText);
                 }
                 menuMacSetting.Close();
             }
@@ -91,6 +155,7 @@
                 if (pdfCreatorPresent.Data_Delivery_Using_The_Room_Number() == -1)
                 {
                     CMFunction.HandleResult(2073, string.Empty);
+                    ShowFailure(RoomNotDeliveredText);
                 }
                 else
                 {
